The GetTestsetsAllDirectory command only checks that the testset repository setting is non-empty. If it names a folder that has been moved, deleted or mistyped, the command still prints the path and returns 0, so scripts and the results file treat a broken setup as healthy.

The command should also report a setting that points to a directory that does not exist. It needs its own message and its own exit code (2), in both console and results-file mode, so callers can tell "not set" from "set but wrong". The unset and success outputs must stay as they are, and the help text should mention the check.

Today `Execute` reads `TestsetManager.RepositoryDirectory` once and then takes one of two outcomes. If the string is null or empty, it reports "BREWMP_TESTSETS_ALL env has not been set" and returns 1. Otherwise it writes the path and returns 0. Each outcome is built twice. In file mode, chosen when `unnamedParameters.Count == 2`, the static `fw` gets `WriteOneLine`, `WriteErrorCode` and `Close`. In console mode the command uses `Console.WriteLine` for the message, or `Console.Write("{0}", path)` so the path has no trailing newline.

The gap is that "set" is treated as "valid". Nothing checks the value against the file system. A stale or mistyped setting therefore gives the same answer as a correct one, including error code 0 in the results file. A caller has no way to catch this without repeating the check itself. Checking here fits what the command is for: it is the one place that reports this directory.

I want a third outcome that sits between the other two. Unset still gives 1 and the same text. Set and present still gives the bare path and 0. Set but missing gives a line naming the path and code 2. I use `Directory.Exists` from System.IO, which needs a new using. It returns false instead of throwing for malformed paths, and it also returns false when the path names a file. Both cases deserve the "missing" answer, so I need no extra handling around the call.

With three outcomes, copying the file-versus-console branch once more would leave three nearly identical blocks. Instead I route every message through one small static helper. It takes the mode flag, the text and the code. In file mode it writes the line, writes the error code and closes `fw`. In console mode it writes the line with `Console.WriteLine`. It then returns the code, so each outcome reduces to a single return statement.

The success path in console mode is the exception. It must keep `Console.Write` without a newline, because the existing comment says the bare path is the console output and shell callers probably capture it as-is. So only file-mode success goes through the helper. Console success stays a direct `Console.Write` followed by returning the success code. File-mode success still writes the path with `WriteOneLine` and code 0, exactly as now.

The codes become named constants for success, unset and missing. This keeps 0, 1 and 2 from being scattered across the returns and the `WriteErrorCode` calls. The values for the existing outcomes do not change.

I considered two alternatives. One is a flag that turns the check on, but the existing signature gives me no agreed flag spelling, and an opt-in check would not fix the default answer anyway. The other is to create the directory when it is missing. That would hide the misconfiguration rather than report it, and it is a side effect a query command should not have.

The static `fw` stays. Its summary comment still holds, because the helper touches `fw` only when the file-mode flag is true, and that is the same condition under which `Execute` assigns it. I set `isReqByBD` straight from the parameter count and create the writer in its own block. The result is the same, but the mode decision reads in one line. The comment about reading the directory once needs its wording changed from "both branches" to every outcome. The file header comment also has to describe the new return value 2. `HelpSummary` gains a mention of the check so users know the command now validates the directory.

Here are two examples. First, the repository directory is "D:\testsets" and the folder exists. Today the console prints "D:\testsets" with no newline and the command returns 0. After the change the output and return value are identical. In file mode the file gets "D:\testsets" and error code 0, as before. Second, the directory is "D:\old_testsets" and no such folder exists. Today the console prints "D:\old_testsets" and the command returns 0. After the change the console prints "BREWMP_TESTSETS_ALL env points to a directory that does not exist: D:\old_testsets" followed by a newline, and the command returns 2. In file mode that line is written with error code 2, and the writer is closed.

There are some edge cases. A relative path is resolved by `Directory.Exists` against the current working directory. The result can therefore depend on where the tool is started, which is probably acceptable for an environment-derived path, but I should keep it in mind. A path the process cannot read is also reported as missing, since `Directory.Exists` returns false on permission errors. The unset check still runs first, so an empty value never reaches the file-system call. Tests should pin down five cases: the unset case returns 1 with unchanged text in both modes; an existing directory returns 0 with no trailing newline on the console; a non-existent directory returns 2 with the new message in both modes; a path naming a regular file is treated as missing; and in file mode the writer is closed on every outcome.

@@ -1,11 +1,13 @@
 /*
  * Reports the testset repository directory held by TestsetManager. It prints to the console, or
  * writes through FileWriter to the results file when exactly two unnamed parameters are passed. A
- * null or empty directory is reported as unset and returns 1; otherwise the path is written and 0
- * is returned.
+ * null or empty directory is reported as unset and returns 1. A directory that is set but does not
+ * exist on disk is reported as missing and returns 2. Otherwise the path is written and 0 is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using CLI.Core;
 using System.Security.Principal;
 using TestsetManagement.Core;
@@ -21,7 +23,7 @@
 
         public override string HelpSummary
         {
-            get { return "Displays the BREWMP_TESTSETS_ALL env."; }
+            get { return "Displays the BREWMP_TESTSETS_ALL env and checks that its directory exists."; }
         }
 
         public override string Name
@@ -50,48 +52,66 @@
         /// </summary>
         static FileWriter fw;
 
+        /// <summary>
+        /// Result codes returned by Execute and written to the results file in file mode.
+        /// </summary>
+        private const int SuccessCode = 0;
+        private const int UnsetErrorCode = 1;
+        private const int MissingErrorCode = 2;
+
         public override int Execute(List<string> unnamedParameters, Dictionary<string, string> namedParameters,
             List<string> flags)
         {
-            // The directory is read once before the output mode is chosen, so both branches report
+            // The directory is read once before the output mode is chosen, so every outcome reports
             // the same value.
             string path = TestsetManager.RepositoryDirectory;
-            bool isReqByBD = false;
+            bool isReqByBD = unnamedParameters.Count == 2;
 
-            if (unnamedParameters.Count == 2)
+            if (isReqByBD)
             {
-                isReqByBD = true;
                 fw = new FileWriter();
             }
 
             if (string.IsNullOrEmpty(path))
             {
-                if (isReqByBD)
-                {
-                    fw.WriteOneLine("BREWMP_TESTSETS_ALL env has not been set");
-                    fw.WriteErrorCode(1);
-                    fw.Close();
-                }
-                else
-                {
-                    Console.WriteLine("BREWMP_TESTSETS_ALL env has not been set");
-                }
-                return 1;
+                return Report(isReqByBD, "BREWMP_TESTSETS_ALL env has not been set", UnsetErrorCode);
+            }
+
+            if (!Directory.Exists(path))
+            {
+                return Report(isReqByBD,
+                    string.Format("BREWMP_TESTSETS_ALL env points to a directory that does not exist: {0}", path),
+                    MissingErrorCode);
             }
 
             if (isReqByBD)
             {
-                fw.WriteOneLine(path);
-                fw.WriteErrorCode(0);
+                return Report(true, path, SuccessCode);
+            }
+
+            // Written without a trailing newline, so the console output is the bare path.
+            Console.Write("{0}", path);
+            return SuccessCode;
+        }
+
+        /// <summary>
+        /// Writes a one-line result and returns the given code. In file mode the line and the code
+        /// go through the shared FileWriter, which is then closed; otherwise the line goes to the
+        /// console.
+        /// </summary>
+        private static int Report(bool toFile, string message, int code)
+        {
+            if (toFile)
+            {
+                fw.WriteOneLine(message);
+                fw.WriteErrorCode(code);
                 fw.Close();
             }
             else
             {
-                // Written without a trailing newline, so the console output is the bare path.
-                Console.Write("{0}", path);
+                Console.WriteLine(message);
             }
-
-            return 0;
+            return code;
         }
     }
 }
